When something fails during a click on a FloatingButton, the rest of the click is lost. If the click sound throws, no callback runs. If one OnClicked subscriber throws, the later subscribers and the inspector-assigned Unity event are skipped, and the exception says nothing about which button was clicked.

One broken part should not silence the others. Each failure should reach the Unity log naming the button and the part that failed, with the original exception kept. Code that calls NotifyClicked itself will then no longer receive these exceptions. Clicks without failures should behave as they do today.

NotifyClicked does three things in a row once Interactable is true: it plays clickSound if there is one, invokes OnClicked, then invokes onClickedUEvent. Nothing separates them, so an exception in any of them leaves the method at once. OnClicked is also a multicast delegate, and a plain Invoke stops at the first subscriber that throws. The result depends on subscription order, which no subscriber controls, and the cosmetic part comes first: a sound that fails to play is enough to swallow the whole click.

This matters because the participants are independent. Screens subscribe with += on buttons such as playBtn and exitToDesktopBtn, while onClickedUEvent is wired up in the inspector, possibly by someone who never sees the C# subscribers. The exception that escapes today carries a stack trace into the handler, but nothing that tells one FloatingButton from another. With many buttons on many screens, the object's name is the detail I would want first.

Take a button named PlayButton with two subscribers, where the first throws a NullReferenceException and the second loads a level. Under the present lines the sound plays, the first subscriber throws, the level is never loaded, onClickedUEvent never fires and the caller of NotifyClicked gets the bare NullReferenceException. Under the new lines the sound plays, the failure is logged as "Click on button 'PlayButton' failed in an OnClicked handler." with the NullReferenceException as its inner exception, the second subscriber loads the level and onClickedUEvent fires. If instead clickSound.Play() throws, today neither callback runs; afterwards the log names the click sound and both callbacks still run.

A single try around the whole body would improve the message but keep the real fault, since everything after the throw would still be skipped. A try around each of the two Invoke calls would protect the Unity event from OnClicked but not one subscriber from another. So I walk OnClicked's invocation list and send every subscriber, the sound and the Unity event through one small private helper that catches, wraps and logs. Collecting the failures and throwing them together at the end is the other candidate, but then whatever a caller does after NotifyClicked would still be cut short by a fault in an unrelated subscriber.

The visible consequence is that NotifyClicked stops passing these exceptions to its caller. Some screens call it directly from input handling, for example on restoreDefaultsBtn and applyBtn, and the lines after such a call will now run even when a subscriber has failed. I think that is right for a notification, but it is a change in contract, so it belongs in the comment on OnClicked as well as in the file's header. An exception thrown while Interactable itself is evaluated still escapes, because that check stays outside the helper: it decides whether there is a click at all.

Two details need care. A handler may destroy the button, and reading the name of a destroyed Unity object throws, which would turn the error report into a second error. I therefore read base.name before any step runs. A handler may also assign OnClicked while it is being raised; acceptBtn.OnClicked is set to null in one screen. The invocation list is taken once, so the subscribers present at the start all still run, just as with a plain Invoke.

There is a limit on the Unity side. onClickedUEvent is invoked as one step, so if one of its own listeners throws, the listeners behind it are still skipped. UnityEvent offers no public way to call its listeners one at a time, so I leave that and say only that the event as a whole is isolated. The order stays sound, then OnClicked, then the Unity event, and the null checks on all three remain.

A test should subscribe a throwing handler followed by a counting one, add a counting listener to the Unity event, call NotifyClicked on an interactable button, and check that both counters reach one, that no exception escapes, and that an exception containing the button's name is logged. A second case with no failures should pin the order of the callbacks and an empty error log. A third, where the first handler destroys the button immediately and then throws, would guard the early read of the name.

@@ -3,7 +3,9 @@
  * created in Awake, which calls ShowState and NotifyClicked. ShowState swaps the image's override
  * sprite, drives the hover visuals and plays the hover sound when the button enters Hovered.
  * NotifyClicked plays the click sound and raises both the C# callback and the Unity callback, but
- * only while Interactable is true. Interactable combines the active flag, the hierarchy's active
+ * only while Interactable is true. A part of the click that throws is logged with the button's name
+ * and does not stop the parts after it.
+ * Interactable combines the active flag, the hierarchy's active
  * state and InteractableSelf, plus every parent CanvasGroup when respectCanvasGroup is on.
  */
 using System;
@@ -70,6 +72,10 @@
 	public bool InteractableSelf { get; set; } = true;
 
 
+	/// <summary>
+	/// Raised on a click, before the Unity callback. Each subscriber runs on its own: an exception
+	/// from one is logged, the others still run, and the caller of NotifyClicked does not see it.
+	/// </summary>
 	public Action OnClicked { get; set; }
 
 	public bool Interactable
@@ -132,12 +138,25 @@
 	{
 		if (Interactable)
 		{
+			// The name is read before any step runs, because a handler may destroy this button.
+			string buttonName = base.name;
 			if (clickSound != null)
 			{
-				clickSound.Play();
-			}
-			OnClicked?.Invoke();
-			onClickedUEvent?.Invoke();
+				RunClickStep(buttonName, "the click sound", () => clickSound.Play());
+			}
+			Action clickHandlers = OnClicked;
+			if (clickHandlers != null)
+			{
+				// Invoking the combined delegate would stop at the first handler that throws.
+				foreach (Action handler in clickHandlers.GetInvocationList())
+				{
+					RunClickStep(buttonName, "an OnClicked handler", handler);
+				}
+			}
+			if (onClickedUEvent != null)
+			{
+				RunClickStep(buttonName, "the Unity click event", () => onClickedUEvent.Invoke());
+			}
 		}
 	}
 
@@ -192,4 +211,21 @@
 		// assigned. For example, 200 over 100 gives a multiplier of 2.
 		image.pixelsPerUnitMultiplier = pixelsPerUnit / image.pixelsPerUnit;
 	}
+
+	/// <summary>
+	/// Runs one part of a click. An exception is logged with the button's name and the failed part,
+	/// and the original exception is kept as the inner one.
+	/// </summary>
+	private void RunClickStep(string buttonName, string stepName, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			string message = $"Click on button '{buttonName}' failed in {stepName}.";
+			Debug.LogException(new InvalidOperationException(message, exception), this);
+		}
+	}
 }
